When the DIB stretch-blit handler is given an object of the wrong type, the ArgumentException text names only the handler and the type it received. It does not say which type was required, or whether the handler was reading or writing, and the exception leaves its parameter name unset. Someone with only a logged message has to open the source to learn the rest. Make the error state the required type and the failing direction, and identify the offending argument. Keep the exception type and the existing start of the message, and keep the file's description of this error accurate.

Both methods of this handler reject a wrong object in the same way. They throw an ArgumentException whose message is the handler's type name, a string from StringTable, and the actual type name of the object. Those are the only facts about the failure that the code itself supplies. Neither throw passes a parameter name, so ParamName is null in both cases.

The missing fact that matters most is the required type, because the handler's name is a misleading clue to it. The handler is WmfDibStretchBltHandler, but the type it tests for is WmfDibStrechBlt, spelled without the second "t". Anyone who derives the type from the handler's name and searches for it does not find the required type. The direction is missing as well: the two messages are built from the same parts, so only a stack trace tells a failed read from a failed write, and a logged message often arrives without one.

Take an object whose class is called OtherRecord. Passed to ProcessRecord today, it produces "WmfDibStretchBltHandler", the table string and "OtherRecord", and SelectObjectHandle produces exactly the same text. With the new lines, the read case continues after "OtherRecord" with ". Reading a DIB stretch-blit record needs an object of type WmfDibStrechBlt." and ParamName is "destination". The write case continues with ". Writing a DIB stretch-blit record needs an object of type WmfDibStrechBlt." and ParamName is "source". The parameter name is useful here because the two methods use those words for opposite roles: the record object is destination when reading and source when writing.

I could extend the message separately at each throw, but then the same long expression would stand twice and the two wordings could drift apart. A private method that builds the exception keeps the shared wording in one place, and each caller supplies only what differs: the action, the object and the parameter name. The method returns the exception instead of throwing it. The throw statement therefore stays in ProcessRecord and SelectObjectHandle, the stack trace still starts in the method that rejected the object, and the compiler still sees that the branch does not continue. I take the required type's name from typeof and the parameter names from nameof, so a rename carries through to the message.

The existing three parts keep their order at the front of the message, and the StringTable lookup keeps its key. I add the new text as a separate sentence after the actual type name, so it does not depend on what the table string says. Code that checks how the message begins still works. Code that compares the whole message, or expects it to end with the type name, will notice the difference. Setting ParamName also makes the runtime append its own parameter suffix to Message, and the form of that suffix depends on the .NET version. I think this is acceptable for a diagnostic, but it is a visible change in the text.

The conditions that lead to the throws do not change, so the same objects are accepted and rejected. A null object fails the type test today and then causes a NullReferenceException when GetType is called on it. The new method also calls GetType on the object, so that result stays the same. A correct object never reaches this code, and the factory pairs typeof(WmfDibStrechBlt) with this handler, so normal record handling is unaffected. The header comment lists what the exception names, so it has to cover the new details too.

A test should pass an object of another WmfObject type in each direction. It should check that the exception is an ArgumentException, that ParamName is "destination" for reading and "source" for writing, and that the message contains both the actual type name and "WmfDibStrechBlt". It should also check for "Reading" in one message and "Writing" in the other, because a mix-up between the two calls would otherwise go unnoticed. I would use a contains check instead of comparing the full Message, since the runtime's suffix varies.

@@ -2,8 +2,9 @@
  * Reads a DIB stretch-blit record into a WmfDibStrechBlt and writes one back in the same field
  * order. The order is a 32-bit raster operation, then source height, width, y and x, then
  * destination height, width, y and x as 16-bit values, and last the source DIB. Both directions
- * throw ArgumentException, naming the handler and the object's actual type, when the object is the
- * wrong type.
+ * throw ArgumentException when the object is the wrong type. The message names the handler, the
+ * object's actual type, the direction that failed and the type that is needed, and ParamName
+ * names the argument that held the object.
  */
 using System;
 using SelneNo.FileFormats.Wmf.Consts;
@@ -22,7 +23,10 @@
         // failing on a null reference.
         if (!(destination is WmfDibStrechBlt))
         {
-            throw new ArgumentException(GetType().Name + StringTable.GetString(1522765660) + destination.GetType().Name);
+            throw CreateWrongTypeException(
+                "Reading a DIB stretch-blit record",
+                destination,
+                nameof(destination));
         }
 
         // Unlike BitBlt, this record always carries a DIB.
@@ -45,7 +49,10 @@
         WmfDibStrechBlt wmfDibStrechBlt = source as WmfDibStrechBlt;
         if (wmfDibStrechBlt == null)
         {
-            throw new ArgumentException(GetType().Name + StringTable.GetString(1522765660) + source.GetType().Name);
+            throw CreateWrongTypeException(
+                "Writing a DIB stretch-blit record",
+                source,
+                nameof(source));
         }
 
         destination.WriteInt32((int)wmfDibStrechBlt.RasterOperation);
@@ -59,4 +66,19 @@
         destination.WriteInt16(wmfDibStrechBlt.XDest);
         WmfDibSerializer.WriteDibBitmap(wmfDibStrechBlt.SourceBitmap, destination);
     }
+
+    // Builds the exception for an object of the wrong type and leaves the throw to the caller, so
+    // the stack trace starts in the method that rejected the object. The action is the start of a
+    // sentence, such as "Reading a DIB stretch-blit record".
+    private ArgumentException CreateWrongTypeException(string action, WmfObject actual, string paramName)
+    {
+        // The handler name, the table text and the actual type stay at the front of the message.
+        string mismatch = GetType().Name + StringTable.GetString(1522765660) + actual.GetType().Name;
+
+        // The needed type is spelled out because its name differs from the handler's:
+        // "Strech" in the object type, "Stretch" in the handler.
+        string requirement = action + " needs an object of type " + typeof(WmfDibStrechBlt).Name;
+
+        return new ArgumentException(mismatch + ". " + requirement + ".", paramName);
+    }
 }
